Verify.AreEqual and Verify.AreNotEqual accept IEquatable arguments but never use the typed comparison that interface promises. Two values whose type implements only the typed Equals, without overriding Equals(object), compare by reference and are reported as different. When just one side is of the compared type, the answer can also depend on argument order. The typed comparison should decide whenever either side can be passed to the other, whichever way round they are given. If neither can, today's result stands. Null handling and signatures stay unchanged, and AreNotEqual must always be the exact opposite of AreEqual.

Both methods take their arguments as IEquatable references, so a reader expects the typed Equals to be what answers. It isn't. The comment above the final return in AreEqual says so plainly: right is typed as the interface rather than TCompare, so left.Equals(right) binds to Equals(object). The return at the end of AreNotEqual has the same shape and the same binding. The interface is therefore demanded from the caller and then ignored, and the outcome rests on whether the left type also overrides the object method. A type that doesn't override it falls back to reference equality, or to the default field comparison if it is a struct.

Take a class Point that implements IEquatable of Point by comparing X and Y and overrides nothing else. For two separate instances holding 1 and 2, the present AreEqual returns false and AreNotEqual returns true, although Point itself calls them equal. Once the typed method is consulted, right is a Point, the cast succeeds, Point's own comparison runs, and the answers become true and false.

The static type can't give me a TCompare, but the runtime type can. I test right is TCompare and, when it holds, cast and call left's typed Equals. I considered changing the parameters to TCompare with a constraint, which would bind the right overload at compile time. That would alter public signatures and shut out types that are equatable to something other than themselves, which the current parameter type permits. A runtime test keeps every call compiling as it does now. I use a plain is followed by a cast, so nothing depends on a recent language version.

Those cross-type cases need a second step. Suppose a class Code wraps the text abc and implements only the typed comparison with string. With TCompare as string, passing Code first and the string second gives false today, because Code inherits reference equality; swapping them also gives false, because string's Equals(object) rejects anything that is not a string. Testing only right would make the first order true and leave the second false. So when right is not a TCompare but left is, I ask right to compare itself with left, and both orders give true. If both sides are TCompare, left still does the comparing, as it does now.

When neither side is a TCompare there is no typed call to make, so the existing left.Equals(right) stays as the last resort with its present result. The null checks come first and stay as they are, so neither cast nor call ever meets a null. Some answers do change for callers: a type whose two Equals methods disagree now gets the typed verdict. The likeliest example is a subclass that tightens Equals(object) while inheriting a looser typed Equals from its base. I accept that, since the typed contract is what these parameters ask for, but callers that compare such hierarchies still have to be checked.

AreNotEqual currently repeats the null checks and the final comparison with each result inverted. Copying two more branches there would invite the pair to drift apart, and their being opposites is the point of having both. I make it return the negation of AreEqual instead. Its null results survive: two nulls still give false and a single null still gives true. The file's opening comment describes mirrored branches and says the left value's Equals decides, so it has to be reworded, and the summary of AreEqual deserves remarks on which comparison is used.

Tests should pin down the Point case for equal and differing coordinates, the Code and string pair in both orders, and a pair where neither side is a TCompare, to show that Equals(object) still decides there. Ordinary ints and strings should keep their answers, as their typed and object comparisons agree. The null combinations belong in the set too, and each case should assert that AreNotEqual returns the opposite of AreEqual.

@@ -1,7 +1,8 @@
 /*
  * Compares two values through IEquatable references with explicit null handling. Two nulls count
- * as equal, exactly one null counts as unequal, and otherwise the left value's Equals decides.
- * AreNotEqual mirrors AreEqual's branches with every result inverted.
+ * as equal, exactly one null counts as unequal, and otherwise the typed Equals decides as soon as
+ * one side is a TCompare. Only when neither side is one does the left value's Equals(object)
+ * decide. AreNotEqual is the negation of AreEqual.
  */
 using System;
 using JetBrains.Annotations;
@@ -20,6 +21,12 @@
     /// <summary>
     ///   Determines whether the values within two <see cref="IEquatable{T}" /> parameters are equal.
     /// </summary>
+    /// <remarks>
+    ///   The typed <see cref="IEquatable{T}.Equals(T)" /> decides whenever at least one of the two
+    ///   values is a <typeparamref name="TCompare" />, regardless of the order in which they are
+    ///   passed. If both are, the one of <paramref name="left" /> is used. If neither is, the result
+    ///   is that of <see cref="object.Equals(object)" /> called on <paramref name="left" />.
+    /// </remarks>
     /// <typeparam name="TCompare">The type to compare.</typeparam>
     /// <param name="left">The first element to compare.</param>
     /// <param name="right">The second element to compare.</param>
@@ -36,8 +43,17 @@
       if (leftIsNull || rightIsNull)
         return false;
 
-      // Since right is typed as the interface rather than TCompare, this call resolves to
-      // Equals(object), so the result rests on the left instance's override of that method.
+      // The typed Equals takes a TCompare, while both parameters are typed as the interface. Only
+      // the runtime type tells which side can be handed to the other one.
+      if (right is TCompare)
+        return left.Equals((TCompare) right);
+
+      // Only left is a TCompare, so right is the side whose typed Equals accepts the other value.
+      if (left is TCompare)
+        return right.Equals((TCompare) left);
+
+      // Neither side is a TCompare. This call resolves to Equals(object), so the result rests on
+      // the left instance's override of that method.
       return left.Equals(right);
     }
 
@@ -50,17 +66,7 @@
     /// <param name="right">The second element to compare against.</param>
     public static bool AreNotEqual<TCompare>([CanBeNull] IEquatable<TCompare> left, [CanBeNull] IEquatable<TCompare> right)
     {
-      var leftIsNull = ReferenceEquals(null, left);
-      var rightIsNull = ReferenceEquals(null, right);
-
-      if (leftIsNull && rightIsNull)
-        return false;
-
-      if (leftIsNull || rightIsNull)
-        return true;
-
-      // For two non-null values this is always the negation of what AreEqual returns.
-      return !left.Equals(right);
+      return !AreEqual(left, right);
     }
   }
 }
